Cancelling an edit or a new record leaves the unsaved text on screen. After cancelling, the brand and model editors should show the selected row's stored values again, or be empty when nothing is selected. Otherwise the screen looks as if the discarded change was kept.

metLimpiarFormaBase is the cancel path for both tabs. On the brands tab it re-enables the models tab and ugMarca, makes uteTituloMarca read-only and clears uteTituloModelo.Tag. On the models tab it re-enables the brands tab and both grids, rebinds through ugVehiculosMarcasModelos_ItemSelectionChanged and locks the four editors. Nothing resets the editor values, so whatever the user typed during the aborted edit stays visible, now read-only. The doc comment even says so. Take a model "Hilux": the user presses modify, types "Hilux X" and cancels. Today the grid row still reads "Hilux" while uteTituloModelo shows "Hilux X". Likewise, starting a new brand with nothing selected, typing "Foo" and cancelling leaves "Foo" in uteTituloMarca, although no such brand exists.

The wanted behaviour is that cancelling restores what the selection says. For brands that means the "marca" text of the selected ugMarca row. For models it means modelo, claseId, tonelaje and carroceriaId of the selected ugModelos row, read the same way the select-change handlers read them. When no row is selected the editors go empty, as metNuevoFormaBase leaves them. I could call the select-change handlers directly with null arguments. However, they do nothing when the selection is empty, so the "Foo" case would survive. Explicit restore code with an empty fallback covers both cases.

On the models tab I restore before the rebind. Setting the grid's DataSource again may reset its selection, and I don't want to read an empty selection by accident. During the edit ugModelos and ugMarcas were disabled, so the selection should still be the one the edit started from. With the restore, "Hilux X" becomes "Hilux" on cancel, and "Foo" becomes "". The doc comment has to change, because it currently promises that typed values are kept.

A test should check that the editors match the selected row after cancelling a modification on each tab. It should also check that cancelling a new record with no selection leaves them empty. Clearing the Tag only on the brands tab stays as it is.

@@ -616,8 +616,9 @@
         }
 
         /// <summary>
-        /// Leaves edit mode for the current tab without saving: the editors keep whatever was typed
-        /// but become read-only, and the locked tab and grids are enabled again. The stored id in
+        /// Leaves edit mode for the current tab without saving: typed values are dropped and the editors
+        /// show the selected row again, or stay empty when none is selected, then become read-only, and
+        /// the locked tab and grids are enabled again. The stored id in
         /// uteTituloModelo.Tag is cleared only on the brands tab.
         /// </summary>
         public override void metLimpiarFormaBase()
@@ -628,12 +629,33 @@
                 this.ugMarca.Enabled = true;
                 this.uteTituloMarca.ReadOnly = true;
                 this.uteTituloModelo.Tag = null;
+                // Drop the unsaved text: show the selected brand again, or nothing without a selection.
+                if (ugMarca.Selected.Rows.Count > 0)
+                    this.uteTituloMarca.Value = ugMarca.Selected.Rows[0].Cells["marca"].Text;
+                else
+                    this.uteTituloMarca.Value = "";
             }
             else
             {
                 this.ultraTabControl1.Tabs[0].Enabled = true;
                 this.ugMarcas.Enabled = true;
                 this.ugModelos.Enabled = true;
+                // Drop the unsaved values before rebinding: show the selected model again, or
+                // empty editors when no model is selected.
+                if (ugModelos.Selected.Rows.Count > 0)
+                {
+                    this.uteTituloModelo.Value = ugModelos.Selected.Rows[0].Cells["modelo"].Text;
+                    this.uceClase.Value = ugModelos.Selected.Rows[0].Cells["claseId"].Value;
+                    this.uneTonelaje.Value = ugModelos.Selected.Rows[0].Cells["tonelaje"].Value;
+                    this.uceCarroceria.Value = ugModelos.Selected.Rows[0].Cells["carroceriaId"].Value;
+                }
+                else
+                {
+                    this.uteTituloModelo.Value = "";
+                    this.uceClase.Value = null;
+                    this.uceCarroceria.Value = null;
+                    this.uneTonelaje.Value = null;
+                }
                 // Rebinding reapplies the brand filter so the model list matches the brand
                 // selected in ugMarcas again.
                 ugVehiculosMarcasModelos_ItemSelectionChanged();
